Registering the VB editor services always turns on automatic keyword case correction, and nothing here offers a plain way to go without it. A host application whose users want their typing left alone has to know which internal service to pull out by hand after registration.

VB hosts should be able to choose at registration time whether case is corrected. They should also be able to ask for the current state and switch it on or off later, for example from an options dialog, with effect on already open documents. Existing registration calls must keep correcting case as they do today.

The VB `RegisterEditorServices` takes only the language, and among its steps it registers a new `VBAutoCaseCorrector` under the `Analysis.Implementation.AutoCaseCorrector` key without any condition. Right after that it registers `AutoCaseCorrectorEventSink`, which reacts to typing. A host therefore gets case correction along with the rest of the package. To be rid of it, the host has to know the service key, which sits in an implementation namespace, and unregister it itself.

The event sink already helps here. On each text change that gets past its early return, it asks the document's language for the corrector and does its work only if the result is not null. So the presence of that one service already works as a switch; it just has no public face. I want to give it one rather than add a second flag that could drift out of step with the registry. A static flag would be worse still, because it would tie together every VB language instance in the process.

For registration I add an overload with a second boolean parameter, and the existing method calls it with `true`. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep finding it. With `true`, the overload registers a fresh `VBAutoCaseCorrector` unconditionally, exactly as now, so a corrector that was there earlier is still replaced. With `false` it makes sure none is left, which matters when the services are registered a second time on a language that had correction on.

For later switching I add a getter and a setter next to the other language-level accessors. The getter reports whether a corrector is registered. The setter does nothing when the state already matches, so switching on twice keeps the corrector that is there, and switching off twice does not try to unregister something absent. Both take `VBSyntaxLanguage` rather than `ISyntaxLanguage`, since the corrector the setter registers is the VB one and offering it for any language would be misleading. Both check for a null language first, like their neighbours.

The sink stays registered in either case. If registration skipped it when correction is off, switching on later would register a corrector that nothing ever calls. Keeping it costs one service lookup for each typed character that ends a word, and that lookup already happens today. Because the lookup is made per change and not stored, a switch takes effect at the next such character, in open documents too. I put a comment there so that nobody later moves the lookup into a field.

Take a VB document where the user types `dim` at offset 0 and then a space. The typed text is one character and the insertion ends at 4, so the sink computes an offset of 3 and goes on to use the corrector. Under the present lines that happens after every registration. Under the new lines, the same keystroke after registering with `false` finds a null corrector, and the text stays `dim`. If the host then switches correction on and the user types a space after another word, the corrector is found and used again.

One limit needs to be stated in the documentation. The setter only changes whether a corrector is present; the typing hook comes from registering the editor services. Switching off before calling the one-argument registration has no lasting effect, because that call turns correction on again. Text typed while correction was off is also not revisited at the moment of switching on.

Tests should pin down that the one-argument registration leaves the getter returning true, and that the overload with `false` leaves it false even after an earlier registration with `true`. They should also check that switching off and on restores correction for the next word typed, that switching on twice keeps the same corrector instance, and that a null language gives an `ArgumentNullException` from all the methods.

@@ -96,6 +96,36 @@
 		}
 
 		/// <summary>
+		/// Gets whether keyword case is corrected as the user types in documents of the specified language.
+		/// </summary>
+		/// <param name="language">The <see cref="VBSyntaxLanguage"/> to act upon.</param>
+		/// <returns><c>true</c> if a case corrector is registered for the language; otherwise, <c>false</c>.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static bool IsAutoCaseCorrectionEnabled(this VBSyntaxLanguage language) {
+			if (language == null) throw new ArgumentNullException("language");
+			return (language.GetService<Analysis.Implementation.AutoCaseCorrector>() != null);
+		}
+
+		/// <summary>
+		/// Sets whether keyword case is corrected as the user types in documents of the specified language.
+		/// Call this after the editor services are registered, since their registration sets this state as well.
+		/// </summary>
+		/// <param name="language">The <see cref="VBSyntaxLanguage"/> to act upon.</param>
+		/// <param name="isEnabled">Whether to correct keyword case.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetAutoCaseCorrectionEnabled(this VBSyntaxLanguage language, bool isEnabled) {
+			if (language == null) throw new ArgumentNullException("language");
+			// A corrector that is already registered is kept
+			if (language.IsAutoCaseCorrectionEnabled() == isEnabled)
+				return;
+
+			if (isEnabled)
+				language.RegisterService<Analysis.Implementation.AutoCaseCorrector>(new VBAutoCaseCorrector());
+			else
+				language.UnregisterService<Analysis.Implementation.AutoCaseCorrector>();
+		}
+
+		/// <summary>
 		/// The result of the license check, made once per process the first time the editor services are registered.
 		/// </summary>
 		private static AssemblyLicenseType? licenseType;
@@ -140,13 +170,27 @@
 		/// </summary>
 		/// <param name="language">The <see cref="VBSyntaxLanguage"/> to act upon.</param>
 		public static void RegisterEditorServices(this VBSyntaxLanguage language) {
+			RegisterEditorServices(language, true);
+		}
+
+		/// <summary>
+		/// Registers the editor services of the VB language, with a choice of whether keyword case is corrected as the
+		/// user types.
+		/// </summary>
+		/// <param name="language">The <see cref="VBSyntaxLanguage"/> to act upon.</param>
+		/// <param name="isAutoCaseCorrectionEnabled">Whether to correct keyword case; this can be switched later.</param>
+		public static void RegisterEditorServices(this VBSyntaxLanguage language, bool isAutoCaseCorrectionEnabled) {
 			RegisterEditorServicesCore(language);
 			language.RegisterService(new VBCompletionProvider());
 			language.RegisterNavigableSymbolProvider(new VBNavigableSymbolProvider());
 			language.RegisterOutliner(new VBOutliner());
 			language.RegisterIndentProvider(new VBIndentProvider());
 			language.RegisterTextFormatter(new VBTextFormatter());
-			language.RegisterService<Analysis.Implementation.AutoCaseCorrector>(new VBAutoCaseCorrector());
+			if (isAutoCaseCorrectionEnabled)
+				language.RegisterService<Analysis.Implementation.AutoCaseCorrector>(new VBAutoCaseCorrector());
+			else
+				language.SetAutoCaseCorrectionEnabled(false);
+			// The sink is registered in either case, so that case correction can be switched on later
 			language.RegisterService(new AutoCaseCorrectorEventSink());
 			language.RegisterCodeBlockFinder(new VBCodeBlockFinder());
 			language.RegisterDocumentationCommentAutoCompleter(new VBDocumentationCommentAutoCompleter());
@@ -180,6 +224,7 @@
 					|| char.IsLetterOrDigit(typedText[typedText.Length - 1]) || (typedText[typedText.Length - 1] == '_'))
 					return;
 
+				// Looked up on each change, since case correction can be switched at any time; null while it is off
 				Analysis.Implementation.AutoCaseCorrector corrector = editor.Document.Language.GetService<Analysis.Implementation.AutoCaseCorrector>();
 				if ((corrector != null) && (e.TextChange.Operations.Count > 0)) {
 					// The word just ended lies on the line before the typed text
